On the map, a single tap on the Rovi spot immediately marks Bosco as resolved, deletes five other saved hotspot keys and loads the steppe scene. There is no way back, so a stray finger lift over the spot costs the player saved progress.

Scene designers should be able to make this spot ask for a second tap before it leaves. They should be able to set how long it waits and optionally show a hint object meanwhile. A tap elsewhere or running out of time should call it off with nothing saved. Unless this is switched on, one tap must work as today.

The tap handling in Update ends in a block that does everything at once. When the collider under the finger is tagged ActiveObject and carries this spot's name, it calls ResetKeys, writes 0 under SelectedHero, looks up the scene, writes the spawn point and calls SceneLoader.LoadScene. The header comment says what the reset means: Bosco becomes resolved and the other five hotspot keys are deleted. So one hit both navigates and wipes saved state, and nothing between the two lets the player change their mind.

The trigger is also easy to hit by accident. The condition only asks that the first touch is in TouchPhase.Ended and that the camera is not moving. It does not look at where the finger went down, so a finger that slides across the map and lifts over this collider counts as a tap. For a spot that merely opened a card that would be harmless, but here it discards progress. That makes a confirmation step worth having on this spot in particular.

I could instead require the touch to begin on the same collider. That would remove some of the accidental lifts, but a plain misplaced tap would still wipe the keys, and it would alter how every existing scene reacts. Another route is the card mechanism that isShowingCard hints at, but opening a card probably involves content and level manager calls that I would have to check first. A second tap on the same spot needs only the input code that is already here, so I prefer that.

It has to be opt-in. I know that the map tests run RoviHotspot with spawn point -110 and expect steppaFulmine, and they probably drive it with a single tap. A public bool that defaults to false, confirmBeforeLeaving, keeps that path as it is: scenes saved without the field get false, and the first hit goes straight on to leaving. Public fields also let a designer set things in the inspector and let a test set them directly, without extra attributes.

The state is small: a flag saying that a second tap is awaited, and the time when the wait began. On a hit, if confirmation is on and nothing is awaited yet, the spot starts waiting and touches no PlayerPrefs at all. Otherwise it leaves. A finished tap that passes the same guards but lands on anything else, or on empty map, ends the wait. I want that explicit, because a player who taps away has effectively said no, and a later tap on the spot should start the question afresh.

The wait also has to lapse by itself, or a tap made minutes ago would turn the next accidental one into a confirmation. I check the elapsed time at the top of Update, before the guard on target movement, cards and the parental gate. Inside the guard, the wait would stay alive for as long as a card was open. I deliberately do not cancel just because the target starts moving, since a tap on the map may well send the target somewhere and the first tap would then cancel itself. That behaviour still has to be checked in the scene, and if the walk is long, the designer can raise the time.

With confirmSeconds at its default of 3, take a first tap on the spot at Time.time 10. Under the present lines, the keys are reset, SelectedHero is 0, SpawnPoint is -110 and the scene load starts in that frame. With confirmation on, the new lines only record 10 as the start time. A second hit at 12 gives an elapsed 2, which is not greater than 3, so the spot leaves and writes exactly what a single tap writes today. A second hit at 13.5 finds 3.5 elapsed, so the old wait is dropped first and the hit starts a new one.

A limit of zero or less needs a meaning. Taken literally, zero would make the wait expire on the next frame, and the player could never leave. I treat such values as no time limit, so only a tap elsewhere or the second hit ends the wait. The field's comment says so, because a designer will meet that value in the inspector.

Waiting silently would look like a broken spot, so there is an optional GameObject that is active only while the second tap is awaited. Start hides it, which means it can be left enabled in the editor without showing up early. If none is assigned, nothing is toggled. I considered reusing the animator's "active" flag for this, but Start uses it to tell whether the spot is available, and mixing the two meanings would confuse the display. One thing for designers to watch is that a hint with its own collider should not lie over the spot, as OverlapPoint might return that one instead.

The leaving steps move into their own method, LeaveForSteppa, so the tap block only decides whether to wait, leave or cancel. Their order stays: reset the keys, set the hero to 0, look up the scene, save the spawn point, load. The method ends a pending wait first so the hint does not linger during the transition. A quick double tap still confirms. I accept that, because a minimum gap would be one more number to tune, and the stray single lift is the case that matters.

Tests should pin the default first: with the option off, one hit stores -110 and requests steppaFulmine. With it on, a first hit must leave SelectedHero, SpawnPoint and the hotspot keys untouched and show the hint, and a second hit inside the limit must leave. Further cases are a hit, a tap elsewhere and another hit, which must not load anything, the same with a lapse past confirmSeconds in between, and a limit of 0 where a late second hit still leaves.

@@ -4,6 +4,8 @@
  * Each frame, Update looks for a finished tap on this spot's collider while the target, camera,
  * cards and parental gate are idle. On a hit it marks Bosco resolved and deletes the other five
  * hotspot keys. It then sets the hero to 0, saves a spawn point and loads the scene.
+ * With confirmBeforeLeaving on, the first hit saves nothing and only starts a wait; a second hit
+ * does the above, while a tap elsewhere or the end of confirmSeconds calls it off.
  */
 using UnityEngine;
 using KetosGames.SceneTransition;
@@ -19,6 +21,20 @@
 	private const int spawnPoint = -110;
 	private TargetScript target;
 	private bool isActive;
+	/// <summary>
+	/// When on, a second tap is needed to leave. Off by default, so a single tap leaves at once.
+	/// </summary>
+	public bool confirmBeforeLeaving = false;
+	/// <summary>
+	/// Seconds to wait for the second tap. Zero or less means there is no time limit.
+	/// </summary>
+	public float confirmSeconds = 3f;
+	/// <summary>
+	/// Optional object, shown only while the second tap is awaited.
+	/// </summary>
+	public GameObject confirmHint;
+	private bool isWaitingConfirm;
+	private float confirmStartTime;
 
 	private void Awake ()
 	{
@@ -29,6 +45,8 @@
 	void Start ()
 	{
 		target = GameObject.Find ("Target").GetComponent<TargetScript> ();
+		// The hint may have been left enabled in the editor.
+		SetWaitingConfirm (false);
 		//check if this spot is active or not
 		if (PlayerPrefs.HasKey (GameCommonVariables.HotspotRoviMappa)) {
 			int value = PlayerPrefs.GetInt (GameCommonVariables.HotspotRoviMappa);
@@ -44,6 +62,9 @@
 
 	void Update ()
 	{
+		// An unanswered first tap lapses even while taps are being ignored.
+		if (isWaitingConfirm && confirmSeconds > 0f && Time.time - confirmStartTime > confirmSeconds)
+			SetWaitingConfirm (false);
 		// Taps are ignored while the target moves or while a card or the parental gate is up.
 		if (!target.isMoving && isActive && !CentraleLevelManager.LevelManager.isShowingCard && !CentraleLevelManager.LevelManager.isParentalGateOn)
 			if (Input.touchCount > 0) {
@@ -53,16 +74,43 @@
 					// Only a hit on a collider tagged ActiveObject and named like this spot
 					// counts.
 					if (collider && collider.tag == "ActiveObject" && collider.name == spotName) {
-						ResetKeys ();
-						// Forcing the hero to 0 means the lookup below always returns
-						// steppaFulmine.
-						PlayerPrefs.SetInt (GameCommonVariables.SelectedHero, 0);
-						int sceneNumber = returnSceneFromHero (PlayerPrefs.GetInt (GameCommonVariables.SelectedHero));
-						PlayerPrefs.SetInt (GameCommonVariables.SpawnPoint, spawnPoint);
-						SceneLoader.LoadScene (sceneNumber);
+						if (confirmBeforeLeaving && !isWaitingConfirm)
+							SetWaitingConfirm (true);
+						else
+							LeaveForSteppa ();
+					} else if (isWaitingConfirm) {
+						// A tap anywhere else calls the departure off.
+						SetWaitingConfirm (false);
 					}
 				}
 			}
+	}
+
+	/// <summary>
+	/// Starts or ends the wait for the second tap and shows or hides the hint to match.
+	/// </summary>
+	private void SetWaitingConfirm (bool waiting)
+	{
+		isWaitingConfirm = waiting;
+		if (waiting)
+			confirmStartTime = Time.time;
+		if (confirmHint)
+			confirmHint.SetActive (waiting);
+	}
+
+	/// <summary>
+	/// Resets the hotspot keys, saves hero and spawn point, and loads the steppe scene.
+	/// </summary>
+	private void LeaveForSteppa ()
+	{
+		if (isWaitingConfirm)
+			SetWaitingConfirm (false);
+		ResetKeys ();
+		// Forcing the hero to 0 means the lookup below always returns steppaFulmine.
+		PlayerPrefs.SetInt (GameCommonVariables.SelectedHero, 0);
+		int sceneNumber = returnSceneFromHero (PlayerPrefs.GetInt (GameCommonVariables.SelectedHero));
+		PlayerPrefs.SetInt (GameCommonVariables.SpawnPoint, spawnPoint);
+		SceneLoader.LoadScene (sceneNumber);
 	}
 
 	/// <summary>
